The mask borders are fitted to the screen at most once on their own, so resizing the window or rotating the device leaves them in the wrong place and size. They should follow a change of screen size by themselves, without any caller having to ask.

Start is the only automatic route to Refresh here, and it takes that route only while the static m_IsInit is false. Refresh centres each border on a screen edge and sizes it from the surplus pixels, so its result holds only for the screen size at that moment. If the first instance starts at 1920 by 1080 and the window then becomes 1600 by 900, nothing in this part of the component reacts, and the borders keep the fit for 1920 by 1080 until someone calls Refresh.

I want the component to remember the size it last saw and compare it once per frame. Two integer comparisons cost next to nothing, whereas calling Refresh every frame would redo all the placement for no gain. Clearing m_IsInit on a resize would not help either, because Start runs only once per instance. I choose LateUpdate over Update because the fit also depends on GlobalConfig.GameScaleFactor. If other code recalculates that factor in its own Update after a resize, which still has to be checked, the borders pick up the new value in the same frame. A change of the factor alone still needs an explicit Refresh.

The remembered size has to be taken in Start, before the m_IsInit test and for every instance. Left at zero, it would make a later instance refresh on its first frame and undo the skip that m_IsInit provides. With it recorded, a later instance at an unchanged 1920 by 1080 still does nothing. It does fit itself once the size really changes, which is new behaviour for such an instance, so the header comment has to say so.

In the example above, LateUpdate finds 1600 against 1920, stores 1600 and 900 and calls Refresh once; the next frame compares equal and returns. A test should pin down that single call per change, a change of height alone, and no call from a second instance while the size stays put. An explicit Refresh right after a resize may be followed by one more automatic one, which merely repeats the same fit.

@@ -3,7 +3,8 @@
  * GlobalConfig.GameScaleFactor, with four border objects, and on two channels also paints a mask
  * texture with immediate-mode GUI. Start stores the component in the static Instance, loads the
  * texture and calls Refresh once. The static m_IsInit flag makes every later instance skip that
- * automatic Refresh, so after the first one, Refresh must be called explicitly. Refresh centres
+ * automatic Refresh, so after the first one, Refresh must be called explicitly unless the screen
+ * size changes, which LateUpdate answers with a Refresh of its own. Refresh centres
  * each border on one screen edge and sizes it from the surplus pixels converted into 3D units.
  */
 using UnityEngine;
@@ -31,16 +32,35 @@
     float OffsetVal = 0.001f;
     float InitAngle = 0.1f;
 
+    /// <summary>
+    /// Screen size in pixels last seen by this instance; LateUpdate refreshes when it changes.
+    /// </summary>
+    private int m_LastScreenWidth;
+    private int m_LastScreenHeight;
+
     void Start()
     {
         Instance = this;
 
         BackTexture = Resources.Load("ui_texture/MaskTexture") as Texture;
 
+        m_LastScreenWidth = Screen.width;
+        m_LastScreenHeight = Screen.height;
         if (!m_IsInit)
         {
             Refresh();
         }
+    }
+
+    void LateUpdate()
+    {
+        if (Screen.width == m_LastScreenWidth && Screen.height == m_LastScreenHeight)
+        {
+            return;
+        }
+        m_LastScreenWidth = Screen.width;
+        m_LastScreenHeight = Screen.height;
+        Refresh();
     }
 
     public void Refresh()
